An enclosure can only say whether one more animal may go in, and why not. Park code that wants to tell the player how many more animals of a kind still fit has to redo the roommate and space arithmetic itself. Let an enclosure report that number, on top of the animals already living there, and zero for non-animals or animals it would not accept. Existing placement verdicts must stay unchanged.

The limits on how many animals may share an enclosure live in two conditions with a fixed step of one. The first compares others.Length + 1 with animal.MaxRoommates, the second compares (others.Length + 1) * animal.RequiredSpace with enclosure.Size. Each yields its own reason, TooManyRoomMates or NotEnoughPlace, so the result says whether one more animal fits but never how many. I know that EnclosureDataProvider already compares the number of animals with Size divided by required_space, next to a call to CanHost. That is the kind of repeated arithmetic a direct answer makes unnecessary.

I want a public GetFreeAnimalPlaces(GameEntity entity) that shares its limits with the placement check. So I pull the two comparisons into small private helpers, ExceedsRoommates and ExceedsSpace, which take a total animal count. The placement check passes others.Length + 1 and keeps its two separate reasons in the same order. The new method starts from the animals living here and raises the count until either helper objects. Dividing Size by RequiredSpace would be shorter, but it needs care with a required space of zero and with rounding, and it would state the rule a second time in another form. Counting up reuses the very same comparisons, and MaxRoommates ends the loop even if an animal needs no space.

Take an animal with MaxRoommates 6 and RequiredSpace 10, an enclosure of Size 45 and two matching animals inside. Today the check computes 3 > 6 and 30 > 45, yields neither reason, and the caller learns only that one more fits. The new method accepts totals of 3 and 4, since 30 and 40 stay within 45, stops at 5 because 50 exceeds it, and returns 2. With Size 100 and six animals inside, the present check yields TooManyRoomMates because 7 > 6, while 70 > 100 is false; the helpers give the same verdict and the new method returns 0.

An entity without an AnimalDataProvider gets 0, and so does an animal that CanHostType rejects. CanHostType probably covers the enclosure type and the species while leaving the numbers out, which is what I need before counting. One choice deserves a comment: an animal that already lives here counts as a resident, so the answer is always the places beyond the current population. The placement check works from others, which probably leaves the asked animal out, so for a resident the two can rightly differ: it may stay although no further place is free. An overfull enclosure fails on the first step and gives 0, never a negative number.

Tests should pin down a case limited by space, one limited by roommates, and totals that land exactly on each limit, which are still allowed. They should also cover a non-animal, a wrong species, and a resident in a full enclosure. For a newcomer, the number should be above zero exactly when CanHost agrees, and both reasons should still appear together when both limits are broken.

@@ -74,6 +74,28 @@
             return animal != null ? animal.SpeciesType : null;
         }
 
+        /// <summary>
+        /// How many more animals like the given one may move in, on top of those that already live
+        /// here (the given one included, if it does). Zero for an entity that is no animal or
+        /// whose type or species does not fit.
+        /// </summary>
+        public int GetFreeAnimalPlaces(GameEntity entity)
+        {
+            AnimalDataProvider animal = entity.GetModule<AnimalDataProvider>();
+            if (animal == null || !CanHostType(entity))
+            {
+                return 0;
+            }
+
+            int residents = GetAllAnimals().Count();
+            int places = 0;
+            while (!ExceedsRoommates(animal, residents + places + 1) && !ExceedsSpace(animal, residents + places + 1))
+            {
+                places++;
+            }
+            return places;
+        }
+
         public int GetGrownAnimalsCount()
         {
             return GetAllAnimals().Count(each => !each.IsBaby);
@@ -272,15 +294,25 @@
                 yield break;
             }
 
-            if (others.Length + 1 > animal.MaxRoommates)
+            if (ExceedsRoommates(animal, others.Length + 1))
             {
                 yield return NotPlacableReason.TooManyRoomMates;
             }
 
-            if ((others.Length + 1) * animal.RequiredSpace > enclosure.Size)
+            if (ExceedsSpace(animal, others.Length + 1))
             {
                 yield return NotPlacableReason.NotEnoughPlace;
             }
+        }
+
+        private static bool ExceedsRoommates(AnimalDataProvider animal, int animalCount)
+        {
+            return animalCount > animal.MaxRoommates;
+        }
+
+        private bool ExceedsSpace(AnimalDataProvider animal, int animalCount)
+        {
+            return animalCount * animal.RequiredSpace > Owner.GetModule<EnclosureDataProvider>().Size;
         }
 
         private void OnEntitiesRemoved(EntitiesRemovedMessage message)
